The burst panel edits the non-active and the visual threshold purely as rates in bursts per minute. Burst activity is often judged by the time between bursts, so anyone thinking in seconds has to do the division in their head, and at low rates a small step in the box means a very large step in time. Show beside each threshold the mean interval in seconds that its current rate stands for, correct as soon as the panel is loaded and after every change. The stored settings, the units of the boxes and the notifications to the parent must stay as they are.

The panel holds two numeric boxes, one for the non-active threshold and one for the visual threshold, and its header says that both are shown in bursts/min. LoadValues copies the stored floats into the boxes, and each change handler writes the box back into the shared burst settings and then tells the parent SettingsControl. Nothing in that path ever expresses the number in another form, so the user sees a rate and only a rate.

That is awkward for slow events. At 0.1 bursts/min the mean gap between bursts is ten minutes, at 0.2 it is five, so one small step moves the meaning by 300 seconds. At the other end, going from 80 to 85 moves it by only a few hundredths of a second. The relation is a reciprocal, which is the kind of thing people misjudge by eye, and a threshold chosen by looking at the spacing of bursts in a recording has to be converted by hand before it can be entered.

I want a read-only figure beside each box. The alternative that suggests itself is a unit switch that makes the boxes themselves accept seconds, but that turns two plain number fields into fields with two meanings. Every bound would need a converted twin, and a value converted back and forth could drift and be written to the settings without the user having meant to change anything. A derived label has none of these risks, because it only reads the box.

Putting the interval only in a tooltip would be smaller still, yet nobody would see it change while stepping the value. So the number goes on the panel and a tooltip on it carries the explanation, "Mean time between bursts at this rate". The class already declares a components container field, and the tooltip can be constructed with that container, so it belongs to something the control is set up to own. Dispose probably needs no attention for that reason, since a components field is normally released there.

The conversion itself is sixty divided by the rate, done in decimal because that is the type the boxes hold. I put it in one helper, ShowInterval, which takes the label and the box it belongs to. Both handlers and LoadValues can then use the same rule, and the two rows cannot end up formatted differently. Division by zero is not a concern as long as a box cannot hold zero. Both boxes have a Minimum of 0.1, and I record that beside the division so that whoever lowers the bound notices the dependency.

Rounding needs a little thought. One decimal is enough for long gaps: a rate of 0.13 gives about 461.5 seconds and more digits would be noise. For short gaps one decimal is too coarse, since 82 and 85 bursts/min would both read 0.7, while with two decimals they read 0.73 and 0.71. I therefore use up to two decimals below ten seconds and up to one from ten seconds upward, dropping trailing zeros so that round values stay short.

Take a stored non-active threshold of 0.1 and a visual one of 2.5. Under the present lines LoadValues puts 0.1 and 2.5 into the boxes and the user learns nothing further. With the helper in place the labels read "(600 s)" and "(24 s)" right after loading. If the user then raises the visual threshold to 45, the handler stores 45 exactly as it does today, and the label beside it becomes "(1.33 s)".

LoadValues needs its own calls to the helper. It assigns each value before it subscribes the handler, on purpose, so that loading is not reported back as a change. That also means the handlers do not run during the load, and labels that depended on them would keep their initial text until the first edit. Calling the helper explicitly at the end fills both without disturbing that ordering or raising any notification.

In the handlers I update the label after the setting is written and before the parent is notified. The notification goes out to listeners whose work I know nothing about here, and if one of them is slow or throws, the label should already agree with the box. The assignment to the settings and the arguments handed to OnSettingsChanged remain the same, so a listener receives what it receives today.

There is one subtlety with loaded values. A stored float may carry more digits than its box displays, and the interval comes from the box's Value rather than from its visible text. A stored 2.04 would then give 29.4 seconds even if the box shows 2.0. I think that is right, because 2.04 is the threshold in force until somebody changes it, and computing from a rounded text would describe a setting that is not being used.

Layout is the part I cannot settle by reasoning alone. I give both labels a fixed size of 54 by 20 and align the text to the right, so the figure stays next to its box whatever its length, and I place them in the gap between caption and box. That way the panel does not have to grow, which matters because the parent probably positions it by its current size. The grey text colour marks the figure as derived rather than editable. It still has to be looked at on screen, with larger system fonts too.

A test should construct the panel, set known thresholds, call LoadValues and check both label texts, then change each box under a SettingsControl parent and check that only its own label moves. It should cover 0.1 for the longest gap, 6 for the ten-second boundary, where the text is "(10 s)", and a rate such as 45 for the two-decimal form. It should also pin down that loading sends no notification and that one change sends exactly one. Expected texts with a fraction must allow for the current culture's decimal separator, which I keep on purpose so the figure should match the boxes.

@@ -1,8 +1,9 @@
 /*
  * Edits two burst-rate thresholds, the non-active and the visual one, shown in bursts/min. It
  * writes each change straight into the shared burst settings and notifies the parent
- * SettingsControl. LoadValues must be called once after construction to fill both boxes and attach
- * the change handlers.
+ * SettingsControl. Beside each box it shows the mean time between bursts at that rate, in seconds.
+ * LoadValues must be called once after construction to fill both boxes and attach the change
+ * handlers.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
         private System.Windows.Forms.Label nonActiveThrLabel;
         private System.Windows.Forms.NumericUpDown visibleThrNumericUpDown;
         private System.Windows.Forms.NumericUpDown nonActiveThrNumericUpDown;
+        private System.Windows.Forms.Label visibleIntervalLabel;
+        private System.Windows.Forms.Label nonActiveIntervalLabel;
+        private System.Windows.Forms.ToolTip intervalToolTip;
+
+        // The thresholds are rates per minute, the intervals derived from them are in seconds.
+        private const decimal SecondsPerMinute = 60m;
     
         public BstPanel()
         {
@@ -42,6 +49,23 @@
             nonActiveThrNumericUpDown.ValueChanged += new System.EventHandler(this.nonActiveThrNumericUpDown_ValueChanged);
             visibleThrNumericUpDown.Value = (decimal)Configurations.UserSettings.Instance.bstSettings.visualFRThr;
             visibleThrNumericUpDown.ValueChanged += new System.EventHandler(this.visibleThrNumericUpDown_ValueChanged);
+
+            // The handlers did not run for the values assigned above, so fill the labels here.
+            ShowInterval(nonActiveIntervalLabel, nonActiveThrNumericUpDown);
+            ShowInterval(visibleIntervalLabel, visibleThrNumericUpDown);
+        }
+
+        /// <summary>
+        /// Writes the mean time between bursts that the rate in the box stands for into the label.
+        /// Only reads the box, so it neither changes the settings nor notifies the parent.
+        /// </summary>
+        private static void ShowInterval(Label intervalLabel, NumericUpDown rateNumericUpDown)
+        {
+            // Both boxes have a Minimum of 0.1, so the rate is never zero.
+            decimal interval = SecondsPerMinute / rateNumericUpDown.Value;
+            // Short intervals get a second decimal, otherwise different high rates would read alike.
+            string format = interval < 10m ? "0.##" : "0.#";
+            intervalLabel.Text = "(" + interval.ToString(format) + " s)";
         }
 
         #endregion Utils
@@ -53,12 +77,14 @@
             // The parent must be a SettingsControl, or this cast throws. Listeners such as
             // analysis plots receive the shared settings object itself.
             Configurations.UserSettings.Instance.bstSettings.nonActiveFRThr = (float)nonActiveThrNumericUpDown.Value;
+            ShowInterval(nonActiveIntervalLabel, nonActiveThrNumericUpDown);
             ((SettingsControl)Parent).OnSettingsChanged(sender, Configurations.UserSettings.Instance.bstSettings);
         }
 
         private void visibleThrNumericUpDown_ValueChanged(object sender, System.EventArgs e)
         {
             Configurations.UserSettings.Instance.bstSettings.visualFRThr = (float)visibleThrNumericUpDown.Value;
+            ShowInterval(visibleIntervalLabel, visibleThrNumericUpDown);
             ((SettingsControl)Parent).OnSettingsChanged(sender, Configurations.UserSettings.Instance.bstSettings);
         }
         #endregion Event Handlers
@@ -88,6 +114,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.intervalToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.visibleIntervalLabel = new System.Windows.Forms.Label();
+            this.nonActiveIntervalLabel = new System.Windows.Forms.Label();
             this.visibleThrLabel = new System.Windows.Forms.Label();
             this.nonActiveThrLabel = new System.Windows.Forms.Label();
             this.visibleThrNumericUpDown = new System.Windows.Forms.NumericUpDown();
@@ -160,10 +190,34 @@
             0,
             65536});
             // 
+            // visibleIntervalLabel
+            // 
+            this.visibleIntervalLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.visibleIntervalLabel.Location = new System.Drawing.Point(157, 35);
+            this.visibleIntervalLabel.Name = "visibleIntervalLabel";
+            this.visibleIntervalLabel.Size = new System.Drawing.Size(54, 20);
+            this.visibleIntervalLabel.TabIndex = 29;
+            this.visibleIntervalLabel.Text = "(0.6 s)";
+            this.visibleIntervalLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.intervalToolTip.SetToolTip(this.visibleIntervalLabel, "Mean time between bursts at this rate");
+            // 
+            // nonActiveIntervalLabel
+            // 
+            this.nonActiveIntervalLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.nonActiveIntervalLabel.Location = new System.Drawing.Point(162, 9);
+            this.nonActiveIntervalLabel.Name = "nonActiveIntervalLabel";
+            this.nonActiveIntervalLabel.Size = new System.Drawing.Size(54, 20);
+            this.nonActiveIntervalLabel.TabIndex = 28;
+            this.nonActiveIntervalLabel.Text = "(600 s)";
+            this.nonActiveIntervalLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.intervalToolTip.SetToolTip(this.nonActiveIntervalLabel, "Mean time between bursts at this rate");
+            // 
             // BstPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.visibleIntervalLabel);
+            this.Controls.Add(this.nonActiveIntervalLabel);
             this.Controls.Add(this.visibleThrLabel);
             this.Controls.Add(this.nonActiveThrLabel);
             this.Controls.Add(this.visibleThrNumericUpDown);
